The recording host used by the plug-in tests can only be made to fail on Send. LogMessage always succeeds, so nothing checks what Stop does when the host's logging call throws. The one failure test covers Init. It also never checks that the failing Send was still recorded, although the host is written so that it is. The host should be able to fail on logging in the same way it can fail on sending. The tests should also show that a failure on one host call reaches only the lifecycle method that makes that call.

The tests drive the plug-in through IPluginV1 against RecordingHost. Today that host has a single failure switch, SendThrows. When it is set, Send records its call and then throws that exact instance. AHostSendFailureReachesInitWrapped uses it to check that Init surfaces the failure as a TargetInvocationException whose InnerException is that instance. LogMessage has no such switch and only records its call. Stop is the lifecycle method that reaches LogMessage, so no test can make Stop's host call fail.

That is a real gap in the harness. The plug-in talks to the host through two calls, and only one of them can be made to fail. StopLogsTheStopMessageAtDebug pins the happy path of Stop exactly. It expects a single LogMessage entry with the int value of LogSeverity.Debug and the text "Stop message received by CoreTelemetryPlugin". Nothing says what happens when that call fails.

I want to give the host a second field, LogThrows, that mirrors SendThrows. It should have the same doc comment and the same rule: record first, then throw the exact instance. I prefer this to a general "fail on any call" switch. A single switch could not tell which host call the plug-in made when the exception came back, and the point of the new cases is that each lifecycle method uses one specific host call. It also leaves SendThrows and every existing test untouched. A public field with an object initialiser matches how the tests already configure the host.

The main new case sets LogThrows to an InvalidOperationException and calls Stop. I expect a TargetInvocationException whose InnerException is that same instance, checked with Assert.Same. That expectation rests on the plug-in reaching LogMessage the same way it reaches Send. The Init test shows that host failures come back wrapped in TargetInvocationException, which probably means both host calls go through reflection. That still has to be checked against the plug-in when the test first runs. If Stop turned out to swallow log failures, the test would be wrong rather than the plug-in, and the expectation would need to change. The case also asserts that Calls still holds exactly the one LogMessage entry, because the host records before it throws.

Take Stop with LogThrows set. Under the present lines the initialiser would not even compile, and with no way to set it Stop just records the Debug message and returns. Under the new lines Calls becomes the single entry "LogMessage(<int of Debug>, Stop message received by CoreTelemetryPlugin)", then the host throws, and the test expects the wrapped exception.

The other side matters too. A failing log channel must not disturb lifecycle calls that never log. With LogThrows set, Init should still record exactly "Send(Get-UdcStatus, 1234)" and return normally. OnNotification("Ping", "hello") should still return "" without touching the host. Both facts are already pinned by existing tests with a healthy host. The new case only shows they hold when LogMessage would fail. The mirror case sets SendThrows, calls Stop, and expects Stop to return normally with only the Debug log entry recorded. That follows from the existing Stop test: Stop's whole history is that one LogMessage call, so it never reaches Send.

The existing Send failure test can also be sharpened without loosening it. RecordingHost's comment says recording happens before the throw, so a failing Send still appears in Calls, yet no test relies on that. After the Assert.Same check I add an assertion that Calls equals exactly "Send(Get-UdcStatus, 1234)". This pins that Init made the request once before failing and did not retry or log anything after the exception.

There are a few edge cases. Setting both switches is not a case I need, because no lifecycle method makes both calls. The new LogMessage line checks LogThrows only after Calls.Add, which keeps the record-then-throw order that the Send path documents. I add a short comment there saying so. The header comment at the top of the file describes the host as only recording calls, so I extend it to say the host can be told to fail on either call.

The new tests sit next to what they mirror. The Stop failure case goes right after StopLogsTheStopMessageAtDebug. The two "untouched" cases go after the Send failure test at the end of the class. The changes are the header sentence, the new field, the throw in LogMessage, the Stop failure test, and the end block with the sharpened assertion and the two new cases. Nothing outside the test file changes, and no existing assertion is weakened.

@@ -2,7 +2,8 @@
  * Unit tests drive CoreTelemetryPlugin through its IPluginV1 interface against a RecordingHost,
  * which records each Send and LogMessage call as a string so tests can compare the exact sequence.
  * Each test builds a fresh host and plug-in, calls lifecycle methods, then checks the recorded
- * calls, the return value or the thrown exception.
+ * calls, the return value or the thrown exception. The host can also be told to fail on Send or
+ * on LogMessage, so tests can drive the plug-in's error path for each host call separately.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// identity.
         /// </summary>
         public Exception SendThrows;
+        /// <summary>
+        /// When set, LogMessage throws this exact instance, so a test can check the inner exception
+        /// by identity.
+        /// </summary>
+        public Exception LogThrows;
 
         public string Send(string command, string data)
         {
@@ -32,6 +38,9 @@
         public void LogMessage(int logSeverity, string msg)
         {
             Calls.Add($"LogMessage({logSeverity}, {msg})");
+            // As with Send, recording happens before the throw, so a failing LogMessage still
+            // appears in Calls.
+            if (LogThrows != null) throw LogThrows;
         }
     }
 
@@ -68,6 +77,18 @@
         }
 
         [Fact]
+        public void AHostLogFailureReachesStopWrapped()
+        {
+            var failure = new InvalidOperationException("log failed");
+            var host = new RecordingHost { LogThrows = failure };
+            IPluginV1 plugin = new CoreTelemetryPlugin(host);
+            var thrown = Assert.Throws<TargetInvocationException>(() => plugin.Stop());
+            Assert.Same(failure, thrown.InnerException);
+            // The failing call is still recorded, exactly once.
+            Assert.Equal(new[] { $"LogMessage({(int)LogSeverity.Debug}, Stop message received by CoreTelemetryPlugin)" }, host.Calls);
+        }
+
+        [Fact]
         public void WithoutAHostEveryCallIsANoOp()
         {
             // With a null host, no lifecycle call may throw.
@@ -86,6 +107,29 @@
             var thrown = Assert.Throws<TargetInvocationException>(() => plugin.Init());
             // Assert.Same checks that the inner exception is the very instance given to the host.
             Assert.Same(failure, thrown.InnerException);
+            // The failing Send is still recorded, and nothing follows it.
+            Assert.Equal(new[] { "Send(Get-UdcStatus, 1234)" }, host.Calls);
+        }
+
+        [Fact]
+        public void AHostLogFailureLeavesInitAndOnNotificationUntouched()
+        {
+            var host = new RecordingHost { LogThrows = new InvalidOperationException("log failed") };
+            IPluginV1 plugin = new CoreTelemetryPlugin(host);
+            plugin.Init();
+            Assert.Equal("", plugin.OnNotification("Ping", "hello"));
+            // Neither call logs, so the failing LogMessage is never reached.
+            Assert.Equal(new[] { "Send(Get-UdcStatus, 1234)" }, host.Calls);
+        }
+
+        [Fact]
+        public void AHostSendFailureLeavesStopUntouched()
+        {
+            var host = new RecordingHost { SendThrows = new InvalidOperationException("host failed") };
+            IPluginV1 plugin = new CoreTelemetryPlugin(host);
+            plugin.Stop();
+            // Stop only logs, so the failing Send is never reached.
+            Assert.Equal(new[] { $"LogMessage({(int)LogSeverity.Debug}, Stop message received by CoreTelemetryPlugin)" }, host.Calls);
         }
     }
 }
